In the graph scale dialog, the maxima for time, speed and RPM can only be typed in or nudged with the fields' own arrows. Getting from a stored odd value to a sensible axis end takes many small steps or a retype. Page Up and Page Down should move the maximum being edited to the next round value above or below: full minutes for time, multiples of 50 km/h for speed, multiples of 1000 for RPM. The keys must respect each field's limits and never bring a maximum down to zero. Everything else in the dialog stays as it is.

The dialog fills three numeric fields from the settings, and the form itself gives no key any meaning while one of them is being edited. What remains is typing a number or using the small steps that the numeric fields bring along. Both work, but neither knows what a good end for an axis is. A time axis reads best when it ends on a full minute, and an RPM axis when it ends on a full thousand, while a stored maximum can be any whole number the field accepts.

So the need is for a coarse step that lands on round values, not just a bigger step. If I only enlarged the step, 290 seconds would go to 350 and then 410, which is faster but just as odd. Moving to the next multiple of 60 gives 300 on the first press and full minutes from then on. The same holds for speed with 50 and for RPM with 1000.

I considered raising the increment of the numeric fields instead, since that takes a single assignment each. It would take away the fine steps from anyone who uses them today, and it would still keep the odd offset. Extra buttons would need layout and translated captions, because every text in this dialog comes from the resources. Page Up and Page Down are the usual keys for a larger move, need no text, and leave the arrows alone. The price is that the keys are not announced in the dialog, so I describe them in the class summary and accept that a user has to be told.

The right hook is ProcessCmdKey on the form. The focus probably sits in an inner edit box of the numeric field, so a key handler on the field itself may not see the key, whereas the command key travels up through the parents to the form. There I ask each field whether it contains the focus, and that also covers an inner edit box. Only the plain keys count; Page Up together with Shift or Ctrl goes on to the base class, as does every other key, and as do the two page keys when the focus is on a check box or a button.

The arithmetic goes into one static method that gets the value, the step, the limits and the direction. Upwards it takes the floor of value divided by step, adds one and multiplies back; downwards it takes the ceiling and subtracts one. That way a value already on a multiple moves a whole step, and a value in between moves only to its neighbour. For a time of 290, Page Up gives 300 and Page Down gives 240; for 300 they give 360 and 240. An RPM maximum of 6350 goes to 7000 or to 6000. Today the form does nothing with the keys, so 290 and 6350 presumably just stay there.

The limits need care, because assigning a value outside a numeric field's range throws. I therefore clamp the result to the field's own Minimum and Maximum, and read them from the field so that no second copy of the limits appears here. With a maximum limit of 250, for instance, Page Up from 220 stops at 250 and a further press leaves it there, while Page Down from 250 goes to 200.

The lower end has a second trap. From 60 seconds, the next multiple down is 0, and if the field's minimum allows zero, one key press would produce an axis with no length. I keep the value unchanged in that case, so 60 stays 60 and 30 stays 30. Someone who wants less than one step can still use the field as before.

The check boxes need no extra handling. UpdateEnabledState disables a maximum whose check box is off, and a disabled field cannot hold the focus, so the keys never alter a maximum that the user cannot edit. The stepped value is an ordinary field value, so OK treats it like a typed one, and no setting gets a new meaning. The main form creates the dialog with the parameterless constructor, and that call keeps working.

A test should pin down the stepping from a value between two multiples, from a value on a multiple, against the upper limit, and from the first step downwards, where nothing may change. It should also check that the keys leave all three maxima alone while a check box has the focus. Reading a field's value probably commits half-typed text first, so typing 290 and pressing Page Up at once should also end at 300; that is worth trying by hand in the running dialog.

@@ -8,9 +8,15 @@
     /// Scale of the speed diagrams: automatic, or fixed maxima for the time axis (seconds) and
     /// for the speed (km/h) and RPM axes. OK writes the values to the settings and saves them;
     /// the caller then applies them with SetGraphScaleFromConfig.
+    /// Page Up and Page Down move the maximum being edited to the next round value.
     /// </summary>
     public partial class GraphScaleDialog : ComponentFactory.Krypton.Toolkit.KryptonForm
     {
+        // Round values for Page Up and Page Down: full minutes, 50 km/h and 1000 RPM.
+        private const decimal TimeMaxStep = 60;
+        private const decimal SpeedMaxStep = 50;
+        private const decimal RPMMaxStep = 1000;
+
         /// <summary>
         /// Initialisiert den Dialog mit den gespeicherten Einstellungen
         /// </summary>
@@ -47,6 +53,19 @@
             UpdateEnabledState();
         }
 
+        private static decimal NextRoundMaximum(decimal value, decimal step, decimal minimum, decimal maximum, bool up)
+        {
+            decimal next = up
+                ? (decimal.Floor(value / step) + 1) * step
+                : (decimal.Ceiling(value / step) - 1) * step;
+
+            // An axis that ends at zero has no length, so the last step down is not taken.
+            if (next <= 0)
+                return value;
+
+            return Math.Max(minimum, Math.Min(maximum, next));
+        }
+
         private void UpdateEnabledState()
         {
             labelTimeMax.Enabled = numericTimeMax.Enabled = chkUseManuelScaleX.Checked;
@@ -54,9 +73,42 @@
             labelRPMMax.Enabled = numericRPMMax.Enabled = chkUseManuelScaleY.Checked;
         }
 
+        // Returns false if none of the maxima has the focus.
+        private bool StepFocusedMaximum(bool up)
+        {
+            if (numericTimeMax.ContainsFocus)
+                numericTimeMax.Value = NextRoundMaximum(numericTimeMax.Value, TimeMaxStep,
+                    numericTimeMax.Minimum, numericTimeMax.Maximum, up);
+            else if (numericSpeedMax.ContainsFocus)
+                numericSpeedMax.Value = NextRoundMaximum(numericSpeedMax.Value, SpeedMaxStep,
+                    numericSpeedMax.Minimum, numericSpeedMax.Maximum, up);
+            else if (numericRPMMax.ContainsFocus)
+                numericRPMMax.Value = NextRoundMaximum(numericRPMMax.Value, RPMMaxStep,
+                    numericRPMMax.Minimum, numericRPMMax.Maximum, up);
+            else
+                return false;
+
+            return true;
+        }
+
         private void chkUseManuelScale_CheckedChanged(object sender, EventArgs e)
         {
             UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Handles Page Up and Page Down for the maximum that has the focus
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The focus is in the inner edit box of the numeric field, so the form takes the keys.
+            if (keyData == Keys.PageUp || keyData == Keys.PageDown)
+            {
+                if (StepFocusedMaximum(keyData == Keys.PageUp))
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
